The spectrum settings accept any number through their setters. A negative line count, a negative averaging count, or a band edge that is negative, NaN or infinite is stored silently and marked as changed. From there it flows into the XML description and the binary stream as if it were a real configuration. Setting such a value through the public properties should fail at once, and the object should keep its previous value. Values that are valid today, including the zero defaults, must still be accepted. Loading existing saved data must keep working.

Today each numeric setter in this class does three things and nothing more: `CheckReadOnly()`, assign `value` to the field, `SetChanged()`. The comment on `Lines` states it outright: zero or negative line counts are stored as given. The class header says every setter assigns without a range check. So a caller can write `Lines = -1024`, `AverageNumber = -3` or `HighFrequency = float.NaN`. The object accepts the value, flags itself as changed and carries it forward. Nothing downstream in this class questions it. `WriteToStream` writes the number straight out, and `ToString` renders it into the property XML.

None of these values can describe a spectrum. A band edge is a frequency and cannot be below zero. NaN and infinity are not frequencies at all. A line count or an averaging count below zero has no meaning. The right place to stop them is the setter, because that is the only route by which user or UI code changes the settings. `Clone`, `CopyDomainProperties` and `ReadFromStream` copy fields directly, and they only ever move values that already exist.

I keep the checks per field and leave out a cross-field rule such as high above low. Callers set the two band edges one at a time. A rule comparing them would reject a perfectly good sequence, such as raising both edges when the new low is above the old high. Zero has to stay legal too. Every numeric field defaults to zero, and zero plausibly means "not set yet". Rejecting it would make a freshly constructed object impossible to round-trip through its own setters. So the rule is non-negative for the two counts, and finite and non-negative for the two frequencies. I leave `OverlapValue` alone because its scale is decided where it is used. The enum setters also stay as they are, since an unknown number there is an existing, documented behaviour.

The check sits after `CheckReadOnly()` and before the assignment. A read-only object still reports its read-only state first, as it does now. A rejected value leaves the field untouched and skips `SetChanged()`, so the object is neither modified nor marked dirty. The exception is `ArgumentOutOfRangeException` with the parameter name `"value"` and the offending value attached. That type is what .NET code expects from a property setter given an out-of-range argument, and it lives in `System`, which the file already imports.

I deliberately keep validation out of `ReadFromStream`. Saved data may already contain a negative count written through the old unchecked setters. Throwing while loading would make such files unreadable. That is worse than carrying the odd value, and the stream layout itself stays exactly as it is. For the same reason `Clone` and `CopyDomainProperties` keep copying fields verbatim. The containing parameter property clones and copies its spectrum through them, and those calls must keep producing identical objects.

Two examples show the difference. With `Lines = -1024` today, `m_Lines` becomes -1024, `SetChanged()` runs, and `ToString` later emits -1024 for `Lines`. With the new lines, the setter throws `ArgumentOutOfRangeException`, `m_Lines` keeps its previous value, say 400, and nothing is marked changed. With `HighFrequency = float.NaN` today, NaN is stored and later written as a NaN single. Now the setter throws before the assignment. `LowFrequency = 0f` and `AverageNumber = 0` behave exactly as before.

Two comments need mending. The `Lines` comment would now be false, and it becomes a note that negative counts are rejected while zero stays allowed. The class header's "without a range check" sentence is rewritten to say which setters check what. It also keeps the facts that hold: `CheckReadOnly`, assignment and `SetChanged` still run in that order for accepted values.

A test should set each of the four properties to a negative value and expect `ArgumentOutOfRangeException` with the old value still in place. It should do the same for NaN and for positive and negative infinity on both frequencies. Zero and ordinary positive values must still be accepted. A test should also confirm that a stream written with a negative `Lines`, by writing the raw layout by hand, still reads back without error. Finally, it should show that a read-only instance still reports the read-only error rather than the range error.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings for a computed spectrum on top of ParameterProperties: frequency band, line
  * count, window type, overlap, and averaging type, sync and count. Every setter runs
- * CheckReadOnly, assigns the value without a range check and calls SetChanged. Clone,
+ * CheckReadOnly, then assigns the value and calls SetChanged. The frequency, line count and
+ * averaging count setters first reject negative values, and the frequency setters also reject
+ * NaN and infinity, throwing ArgumentOutOfRangeException before anything is stored; the other
+ * setters take the value unchecked. Clone,
  * CopyDomainProperties and the stream pair each run the base step first and then handle the eight
  * fields in one fixed order. That order is high, low, lines, window, overlap, averaging type, sync
  * and number, which adds 32 bytes after the base layout.
@@ -50,6 +53,13 @@
 			set
 			{
 				CheckReadOnly();
+				// A band edge has to be a finite, non-negative frequency; anything else is
+				// rejected before the stored value changes.
+				if( float.IsNaN( value ) || float.IsInfinity( value ) || value < 0f )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"HighFrequency must be a finite, non-negative number." );
+				}
 				m_HighFrequency = value;
 				SetChanged();
 			}
@@ -65,6 +75,13 @@
 			set
 			{
 				CheckReadOnly();
+				// A band edge has to be a finite, non-negative frequency; anything else is
+				// rejected before the stored value changes.
+				if( float.IsNaN( value ) || float.IsInfinity( value ) || value < 0f )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"LowFrequency must be a finite, non-negative number." );
+				}
 				m_LowFrequency = value;
 				SetChanged();
 			}
@@ -79,8 +96,13 @@
 			}
 			set
 			{
-				// No range check: zero or negative line counts are stored as given.
-				CheckReadOnly();
+				// Negative line counts are rejected; zero stays allowed as the unset default.
+				CheckReadOnly();
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"Lines must not be negative." );
+				}
 				m_Lines = value;
 				SetChanged();
 			}
@@ -158,6 +180,12 @@
 			set
 			{
 				CheckReadOnly();
+				// Negative averaging counts are rejected; zero stays allowed as the unset default.
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"AverageNumber must not be negative." );
+				}
 				m_AverageNumber = value;
 				SetChanged();
 			}
